A voice set up for Azure speech can choose its name, language and emotional delivery, but not how much silence surrounds or separates its sentences. Lines played back to back can sound rushed. Let a voice setup ask for extra silence, in milliseconds, before the speech, between sentences and after it. Setups that ask for none must send the same request as today.

AzureTTSVoice carries a name, a language and an emotionalParameter, and CreateSSML turns these into the markup sent to the service. The voice element starts with only its name attribute, and the branch right after it deals with the speaking style. Nothing there concerns timing, so the pauses are whatever the voice produces by default. The only pacing control in the neighbouring lines is the prosody rate, which is a poor substitute: slowing a speaker down to gain a gap between sentences also stretches every word.

Azure's SSML has an element for exactly this, mstts:silence, which sits inside the voice element and takes a type and a value. The mstts namespace is already in use here for express-as, so no new vocabulary or import is needed. I use the Leading, Sentenceboundary and Tailing types, which add to the natural pause instead of replacing it. That suits a setting described as extra silence, where zero naturally means no change. Padding the returned audio bytes would handle the two ends, but it would mean rewriting the WAV header sizes and could not reach the gaps between sentences.

I put the three settings on AzureTTSVoice and not on Parameter. TextToSpeechManager builds a Parameter from an emotion and its intensity, so that object probably changes from line to line, while pacing belongs to the speaker. It also leaves the Parameter constructor alone. GenerateAudioNode holds an AzureTTSVoice as a serialized field, so plain public integers with tooltips become editable there in the same way as the name and language.

Take a voice named en-GB-RyanNeural. With no pauses set, the voice element gets no silence child, now or afterwards, so the markup is the same. With 300 between sentences, today there is nowhere to put that number; afterwards the voice element holds a silence element of type Sentenceboundary with value 300ms, ahead of the styled or plain speech. If 500 is also set before the speech, a Leading element with 500ms comes first. The silence elements have to be added as soon as the voice element exists, because the service expects them at the start of its content.

The integers default to zero, so voices made by GetAzureTTSVoiceById and setups saved earlier ask for nothing. A negative number typed in the inspector is treated like zero, since a negative duration has no meaning. I set no upper bound, because the limit is the service's to define. A test should pin down that a voice with zeros yields no silence element, that each setting alone yields one element of the right type and value, and that all three come before the spoken content both with and without a style.

@@ -41,6 +41,14 @@
             [Tooltip("Language of the voice, e.g. en-GB")]
             public string language;
             public Parameter emotionalParameter;
+            // Pauses belong to the speaker, not to the emotion of one line. They are added to the
+            // voice's natural pauses; 0 (or less) leaves those as they are.
+            [Tooltip("Extra silence before the speech, in milliseconds (0 = none)")]
+            public int leadingSilenceMs;
+            [Tooltip("Extra silence between sentences, in milliseconds (0 = none)")]
+            public int sentenceSilenceMs;
+            [Tooltip("Extra silence after the speech, in milliseconds (0 = none)")]
+            public int trailingSilenceMs;
         }
 
         /// <summary>
@@ -108,6 +116,23 @@
                 prosody.Add(new XAttribute("rate", parameter.rate));
 
             var voiceElement = new XElement("voice", new XAttribute("name", voice.name ?? ""));
+
+            void AddSilence(string type, int milliseconds)
+            {
+                if (milliseconds <= 0)
+                    return;
+
+                voiceElement.Add(new XElement(mstts + "silence",
+                    new XAttribute("type", type),
+                    new XAttribute("value", milliseconds + "ms")));
+            }
+
+            // The service expects the silence elements ahead of the spoken content.
+            // "Tailing" is its own spelling.
+            AddSilence("Leading", voice.leadingSilenceMs);
+            AddSilence("Sentenceboundary", voice.sentenceSilenceMs);
+            AddSilence("Tailing", voice.trailingSilenceMs);
+
             if (!string.IsNullOrEmpty(parameter?.style))
             {
                 var express = new XElement(mstts + "express-as", new XAttribute("style", parameter.style), prosody);
